The big message dialog can only show one block of text. A message too long to read at once has to be squeezed into a single content string or split over several dialogs, each with its own callback. Let callers give the content as a string array, shown one entry at a time in order. OK should move forward until the last entry and only then report back to the caller. The player should be able to step back, and the view should be able to show the position, such as 2/3. Dialogs with plain string content must behave as they do now.

The dialog keeps one title, one content string, a callback and the callback's arguments. InitMessage takes string content and copies it straight into Content, and OnClickOK logs the click and immediately calls SendMessageBack with the stored callback. So the first press of OK is always the answer, and there is no state between opening the dialog and reporting back. That is fine for a short notice, but it leaves a long message with nowhere to go.

A caller with three screens of text has two choices today. It can join them into one string and hope the panel copes, or it can open three dialogs and thread the real callback through to the last one. The second choice makes every caller rebuild sequencing that belongs to the dialog, and it still gives the player no way back to an earlier part. The missing piece is small: the dialog needs to hold several texts and know which one is showing.

For the input I keep the argument positions of PassParams as they are and let index 1 also be a string[]. The comment in PassParams says that a wrong type throws InvalidCastException, and an array where a string is expected is exactly such a wrong type. No working call can therefore be passing one already, which makes it a safe place to extend. A new argument at index 4 would be less clean, because the caller would then have to supply both a content string and the pages, and one of them would have to win.

The check is an is string[] test guarded by args.Length > 1. A null at index 1 fails that test and goes on to the existing InitMessage call, so null content still takes the string route. An object[] full of strings also fails it and is still rejected by the string cast, which I think is right: callers should state the type they mean. With fewer than two arguments the guard skips the branch, and the IndexOutOfRangeException described in the comment there still comes from the same call.

For direct callers I add InitPages beside InitMessage instead of overloading InitMessage. An overload taking string[] would make a call such as InitMessage("Title", null) ambiguous, since null converts equally well to string and to string[], and code that compiles today would stop compiling. A separate name avoids that and also tells the reader which form is in use.

InitMessage then becomes a one-page case of InitPages. I prefer that to two parallel routines because the page state has to be reset whenever a new message arrives. If the dialog object is reused, which is probably possible given that contexts have a notion of caching, a plain message after a three-page one must not inherit the old pages. With a single routine the array and the index are always replaced together. The order of assignments also holds: Title first, then Content, then the callback fields.

The important behaviour is in OnClickOK. While there is a next page, it shows that page and returns; otherwise it calls SendMessageBack exactly as now. I considered a separate next button with OK reporting back at any time, but a view that has only the existing OK button would then show the first page and never reach the others. Letting OK carry the reader forward means paged content is readable without touching the view, and the callback fires only once the last page has been reached.

Take PassParams("News", "Hello", callback). Today Content becomes "Hello" and the first OK sends the callback. With the new code Pages holds the single entry "Hello" and PageIndex is 0, so the next-page test is 1 < 1, which is false, and the first OK still sends the callback. The position label is the empty string, because a counter reading 1/1 would only be noise.

Now take PassParams("News", new string[] { "A", "B", "C" }, callback). Today that ends in an InvalidCastException. With the new code Content is "A" and the label is "1/3". The first OK gives "B" and "2/3", the second gives "C" and "3/3", and the third finds 3 < 3 false and sends the callback with its stored arguments. Stepping back from "B" returns to "A" and "1/3", and stepping back again does nothing because the index is already 0.

Stepping back gets its own click handler, OnClickPreviousPage, which a view can bind to a button. It has to be harmless when there is nothing earlier, since a view may leave the button visible on the first page or on a single-page message. It never touches the callback, so going back cannot be mistaken for an answer. The position is exposed through PageLabel in the same way as Title and Content, so a view can bind it like those two.

An empty array needs a decision. Showing page 0 of nothing would throw, and ignoring the call would leave the previous message on screen with the previous callback. I treat an empty or null array as one blank page, so the new title and callback apply and the first OK reports back. I also copy the array, because otherwise a caller that refills its own buffer while the dialog is open would change pages the player has not yet reached.

The state before any message is set matters too, since OnClickOK can be called on a fresh object. Pages starts as an empty array and PageIndex as 0, so the next-page test is 1 < 0 and OK goes straight to SendMessageBack with the null callback, as it does now. Code that assigns Content directly on a single-page dialog is also left alone, because nothing rewrites Content unless a page is turned.

One thing still has to be checked outside this class. PageLabel is set on every message, including plain ones, so that a stale counter is cleared. SetValueAndNotify probably accepts a name that no view element is bound to, but that should be confirmed with a view that lacks the label. The comments that describe how the callback is set and when OnClickOK returns it also stop being accurate, so they need to change along with the behaviour.

Tests should pin down the plain string case first: one OK, one callback, an empty label. After that come the three-page walk with the callback sent only on the third OK, a step back at the first page that changes nothing, and a plain message following a paged one on the same object. An empty array should give blank content and report back on the first OK. Changing the caller's array after the call should not alter what is shown.

@@ -1,7 +1,9 @@
 /*
  * A large message dialog. PassParams takes a title, content, an optional callback at index 2 and
  * an optional object[] of callback arguments at index 3, and stores them via InitMessage.
- * OnClickOK hands the stored callback and arguments back through SendMessageBack. Nearly every
+ * The content may also be a string[], whose entries are shown one page at a time (InitPages).
+ * OnClickOK turns to the next page while there is one. On the last page it hands the stored
+ * callback and arguments back through SendMessageBack. Nearly every
  * lifecycle override and status property only logs through Logger.LogMe and defers to the base
  * class.
  */
@@ -13,16 +15,26 @@
 {
 	public static readonly string ANIM_SHOW = "Show";
 	public static readonly string ANIM_HIDE = "Hide";
+	public static readonly string PAGE_LABEL_FORMAT = "{0}/{1}";
 
 	/// <summary>
 	/// Not used by any of the code in this class.
 	/// </summary>
 	public RectTransform MainPanel;
 	/// <summary>
-	/// Set only through InitMessage; OnClickOK returns it unchanged along with CallbackParams.
+	/// Set only through InitPages, which InitMessage also uses; OnClickOK returns it unchanged
+	/// along with CallbackParams once the last page is showing.
 	/// </summary>
 	BaseContext.Callback CallbackMethod;
 	object[] CallbackParams;
+	/// <summary>
+	/// The texts shown in Content, one at a time. Empty only until the first message is set.
+	/// </summary>
+	string[] Pages = new string[0];
+	/// <summary>
+	/// Zero-based position in Pages of the text that is showing.
+	/// </summary>
+	int PageIndex = 0;
 
 	public DialogMessageBigViewModel ()
 	{
@@ -48,10 +60,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Position within a paged message, such as "2/3". Empty when there is only one page.
+	/// </summary>
+	[Show]
+	public string PageLabel {
+		get { 
+			return this.GetValueAsString ("PageLabel");
+		}
+		set { 
+			this.SetValueAndNotify ("PageLabel", value);
+		}
+	}
+
 	public void OnClickOK ()
 	{
 		Logger.LogMe ("OnClickOK");
+		// The caller gets its answer only after the last page has been reached.
+		if (HasNextPage) {
+			ShowPage (PageIndex + 1);
+			return;
+		}
 		SendMessageBack (CallbackMethod, CallbackParams);
+	}
+
+	/// <summary>
+	/// Goes back one page. Does nothing on the first page and never calls the callback.
+	/// </summary>
+	public void OnClickPreviousPage ()
+	{
+		Logger.LogMe ("OnClickPreviousPage");
+		if (HasPreviousPage) {
+			ShowPage (PageIndex - 1);
+		}
 	}
 
 	public override void PassParams(params object[] args)
@@ -69,6 +110,15 @@
 			// when present.
 			if(args.Length > 3){
 				parameter = (object[]) args[3];
+			}
+			// A string[] at index 1 is a paged message. Anything else there, null included, is
+			// treated as plain content below.
+			if(args.Length > 1 && args[1] is string[]){
+				this.InitPages( (string) args[0],
+                                (string[]) args[1],
+                                args.Length > 2 ? (Callback) args[2] : null,
+                                parameter);
+				return;
 			}
 			// Fewer than two arguments throw IndexOutOfRangeException, and a wrong type throws
 			// InvalidCastException. Neither is a UnityException, so the catch below does not take
@@ -86,12 +136,39 @@
 	/// </summary>
 	public void InitMessage (string title, string content, Callback callback = null, object[] callbackParams = null)
 	{
+		InitPages (title, new string[] { content }, callback, callbackParams);
+	}
+
+	/// <summary>
+	/// Shows the given texts one after another, starting with the first. A null or empty array
+	/// gives a single blank page.
+	/// </summary>
+	public void InitPages (string title, string[] pages, Callback callback = null, object[] callbackParams = null)
+	{
 		Title = title;
-		Content = content;
+		if (pages == null || pages.Length == 0) {
+			Pages = new string[] { string.Empty };
+		} else {
+			// Copied, so that the caller can reuse its array while the dialog is open.
+			Pages = (string[]) pages.Clone ();
+		}
+		ShowPage (0);
 		CallbackMethod = callback;
 		CallbackParams = callbackParams;
 	}
 
+	/// <summary>
+	/// The index must lie within Pages.
+	/// </summary>
+	void ShowPage (int index)
+	{
+		PageIndex = index;
+		Content = Pages [index];
+		PageLabel = Pages.Length > 1
+			? string.Format (PAGE_LABEL_FORMAT, index + 1, Pages.Length)
+			: string.Empty;
+	}
+
 	public override void BeforeShow()
 	{
 		Logger.LogMe (string.Empty);
@@ -148,6 +225,18 @@
 		}
 	}
 
+	bool HasNextPage {
+		get {
+			return PageIndex + 1 < Pages.Length;
+		}
+	}
+
+	bool HasPreviousPage {
+		get {
+			return PageIndex > 0;
+		}
+	}
+
 	public override List<ContextEnum> HideModules()
 	{
 		Logger.LogMe (string.Empty);
